The mirror and tyre scene tests repeat the same small sequences over and over. Every drag is spelled out as a press, a one-unit move and a release. Every "go to the next scene" step is a wait, a tap on the Next button and a check of the loaded level. The hammer test builds each sprite object by hand, line by line. These repeats hide what each test is actually checking and make new cases tedious to write. The tests should read as the steps they describe, with every assertion and every value they use today kept as it is.

The file already has helpers for opening the mirror and tyre scenes and for holding the heater gun. Everything else is written out longhand. The longest repeat is the drag. In the first mirror test, `Player.Press("Mirror2")`, `Player.Move(target.x, target.y, 1)` and `Player.Release()` sit back to back. The second mirror test has the same three calls for Mirror3 with (-1, 1). The hammer test does it twice more: once toward (0, 2) and once toward (-2.4, 2). Each time the move uses the same third argument of 1, and the only things that change are the object name and the drop point.

A second repeat closes two tests. The first mirror test waits 2 and the tyre heating test waits 3. Both then tap `NextBtn` and assert `Application.loadedLevelName` against the scene they expect, "8TyreRepair" and "9FrontsLight". That is one step, "move on and land here", spread over three lines twice.

The third repeat is in the hammer test. It creates a `GameObject`, adds a `tk2dSprite` and sets `localPosition`, once for PHammer at (-2, 2) and once for Hammer at (5, 2). The calls for each object are interleaved with the extra components that make it a target or a hammer. So the parts the test cares about, the invisible colour, the disabled button and the `DentRepairDrag`, are buried among lines that are only scaffolding.

I want three private static helpers next to `Heat`, in the same style. `Drag(name, x, y)` presses the named object, moves with the same 1 the tests pass today, and releases. `TapNext(wait, level)` waits, taps `NextBtn` and asserts the loaded level. `MakeSprite(name, x, y)` creates the object, adds the `tk2dSprite`, places it and returns it. I considered folding `Heat` into `Drag`, but `Heat` moves with 0.5 and waits before releasing, so sharing code there would need extra parameters that blur both helpers. `Heat` stays as it is.

Not every drag can use the helper. The first hammer drag asserts `Alpha("PHammer")` equals 0.5 between the press and the move, because it checks the hint that appears on press. That one stays longhand. The second hammer drag has nothing between press and move except a comment, so it becomes a `Drag` call with the comment kept above it. I also leave the two `GetComponent<SpriteRenderer>().color.a` reads in the mirror tests alone. `Alpha` from the base class is probably meant for the same purpose, but I have not confirmed that it reads a `SpriteRenderer` rather than only a `tk2dSprite`. Swapping it in would change what those assertions check.

Building the hammer objects through `MakeSprite` changes the order of steps slightly. The position is now set right after the sprite is added, and the target's colour is set afterwards through `GetComponent<tk2dSprite>()`. The colour is still set before the `tk2dButton` is added, as today, so anything the button reads from the sprite on creation sees the same transparent colour. For the hammer, the position is now set before `DentRepairDrag` is added rather than after. The test already relies on the component taking its start position only after the short `Player.Wait(0.1f)`, because it expects the hammer to return to x 5. If it read the position on creation, the current code would have it snap back to 0. Setting the position earlier can therefore only make that expectation more robust.

The assertions and values stay untouched. Take the second mirror test as an example. Today, Mirror3 is pressed, moved to (-1, 1) and released, and the test checks that its local position equals `start` and the slot's alpha is 0. With `Drag("Mirror3", -1, 1)` the same three player calls run in the same order with the same arguments. The same checks apply. The same holds for the hammer's second drop. It is released at (-2.4, 2), 0.4 from the target at (-2, 2) and within half a unit. The test still expects `Tappable("PHammer")`, alpha 1 and an x of 3.80809 to four places.

In the first mirror test, `TapNext(2, "8TyreRepair")` performs the wait of 2, the tap and the level assertion. The test then still checks that `TsAdsManager.asked` holds exactly "ShowUnityAd" and that `Engine.errors` is empty. Those two stay in the test because they are particular to this transition. In the heating test, `TapNext(3, "9FrontsLight")` replaces the same three lines, and the empty-errors check follows as before. Since the level assertion now sits inside the helper, a failure points into the helper. xUnit's message still shows the expected and actual level names, so nothing is lost in diagnosis.

The file header describes `OpenMirror` and `Heat` and that the hammer test builds its own objects. All of that stays true, so it needs no change. The comment on the hammer's creation about the target starting invisible with its button off still sits directly above the colour and button lines it explains. The comment about the short wait still sits above `Player.Wait(0.1f)`.

Nothing outside this class should depend on these private helpers. The public test methods keep their names, so test discovery and any filters by name are unaffected. The tests are identical in behaviour and should pass or fail exactly as they do now. Future cases, such as another mirror dropped short or another scene transition, can be written in one line per step.

@@ -38,20 +38,41 @@
         Player.Release();
     }
 
+    // Presses the named object, moves the press to x, y and lets go there.
+    static void Drag(string name, float x, float y)
+    {
+        Player.Press(name);
+        Player.Move(x, y, 1);
+        Player.Release();
+    }
+
+    // Waits, taps Next and checks that the expected scene is the one loaded.
+    static void TapNext(float wait, string level)
+    {
+        Player.Wait(wait);
+        Player.Tap("NextBtn");
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    // Makes a new object with a tk2dSprite, placed at x, y.
+    static GameObject MakeSprite(string name, float x, float y)
+    {
+        GameObject made = new GameObject(name);
+        made.AddComponent<tk2dSprite>();
+        made.transform.localPosition = new Vector3(x, y);
+        return made;
+    }
+
     [Fact]
     public void TheNewMirrorSnapsOnAndNextAsksForTheTyreAndAVideoAd()
     {
         OpenMirror(1);
         Vector3 target = GameObject.Find("PMirror2").transform.position;
-        Player.Press("Mirror2");
-        Player.Move(target.x, target.y, 1);
-        Player.Release();
+        Drag("Mirror2", target.x, target.y);
         // A drop on the slot hides the loose mirror and shows the slot at full alpha.
         Assert.False(Find("Mirror2").activeSelf);
         Assert.Equal(1, Find("PMirror2").GetComponent<SpriteRenderer>().color.a);
-        Player.Wait(2);
-        Player.Tap("NextBtn");
-        Assert.Equal("8TyreRepair", Application.loadedLevelName);
+        TapNext(2, "8TyreRepair");
         Assert.Equal(new[] { "ShowUnityAd" }, TsAdsManager.asked);
         Assert.Empty(Engine.errors);
     }
@@ -65,9 +86,7 @@
         Assert.True(Find("Mirror3").activeSelf);
         Assert.False(Find("Mirror1").activeSelf || Find("Mirror2").activeSelf);
         Vector3 start = Find("Mirror3").transform.localPosition;
-        Player.Press("Mirror3");
-        Player.Move(-1, 1, 1);
-        Player.Release();
+        Drag("Mirror3", -1, 1);
         // Dropped at (-1, 1), short of the slot, the mirror returns to its exact start and the
         // slot stays hidden.
         Assert.True(start == Find("Mirror3").transform.localPosition);
@@ -84,9 +103,7 @@
         Assert.False(Find("TyreRepair").activeSelf);
         // ParSound has played twice by the end of the heating.
         Assert.Equal(2, Find("ParSound").GetComponent<AudioSource>().plays);
-        Player.Wait(3);
-        Player.Tap("NextBtn");
-        Assert.Equal("9FrontsLight", Application.loadedLevelName);
+        TapNext(3, "9FrontsLight");
         Assert.Empty(Engine.errors);
     }
 
@@ -126,16 +143,13 @@
     public void TheHammerUnlocksItsTargetWithinHalfAUnitAndElsewhereItsHintHides()
     {
         Open("8TyreRepair");
-        GameObject target = new GameObject("PHammer");
+        GameObject target = MakeSprite("PHammer", -2, 2);
         // The target starts invisible with its button off, so the test can see the drop turn both
         // on.
-        target.AddComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        target.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
         target.AddComponent<tk2dButton>().enabled = false;
-        target.transform.localPosition = new Vector3(-2, 2);
-        GameObject hammer = new GameObject("Hammer");
-        hammer.AddComponent<tk2dSprite>();
+        GameObject hammer = MakeSprite("Hammer", 5, 2);
         hammer.AddComponent<DentRepairDrag>();
-        hammer.transform.localPosition = new Vector3(5, 2);
         // A short wait lets the new components run before the hammer is pressed.
         Player.Wait(0.1f);
         Player.Press("Hammer");
@@ -146,11 +160,9 @@
         Player.Release();
         Assert.Equal(0, Alpha("PHammer"));
         Assert.Equal(5, hammer.transform.localPosition.x);
-        Player.Press("Hammer");
         // At (-2.4, 2) the hammer is 0.4 from the target, within half a unit, so the target's
         // button turns on and the target shows fully.
-        Player.Move(-2.4f, 2, 1);
-        Player.Release();
+        Drag("Hammer", -2.4f, 2);
         Assert.True(Tappable("PHammer"));
         Assert.Equal(1, Alpha("PHammer"));
         Assert.Equal(3.80809f, hammer.transform.localPosition.x, 4);
